The long-term signature tests always start from a PDF signed without a signature timestamp, and the document timestamp is only ever added before the revocation data. The usual order, a timestamped signature first, then LTV, then a document timestamp over everything, is never exercised. A regression there would go unnoticed.

Please cover signatures with and without a timestamp in both the LTV and the document timestamp tests, and cover the order in which LTV comes first. The tests should show that the signature, its own timestamp and the revocation answers all survive. Every existing check stays.

Both PAdES test classes build their input with TestFiles.SignedPdf(false), and the comment in the LTV test says that this input is signed without a timestamp. A signature that carries its own timestamp therefore never reaches enableLtv or AddDocumentTimestamp in these tests. That is a real gap, because a timestamped signature is the normal starting point for a file that has to stay verifiable for years.

The second gap is the order of the steps. The document timestamp test stamps the signed file first and then calls enableLtv on the result, where it only checks that a DSS dictionary exists. A long-term file is normally built the other way round: the revocation answers go in first, and the document timestamp then protects them together with the signature. Nothing here calls AddDocumentTimestamp on a file that already holds a DSS, so a stamping step that dropped or damaged that dictionary would not be caught.

SignedPdf already takes a boolean, and the existing comment ties false to the absence of a timestamp, so true probably yields the timestamped variant. I still have to confirm that in the helper. Given that, the simplest route is to turn the two existing facts into theories over false and true. The present input stays as the false case, so the current coverage is kept. Separate copies of the tests for timestamped input would repeat the same assertions and could drift apart.

An extra row alone is weak, though. If enableLtv rewrote the signature container and lost the timestamp token, the DSS checks would still pass, and Verify() would probably pass too, since the token is an unsigned attribute. The LTV test therefore also has to look at the signature's own timestamp. The PdfPKCS7 object that VerifySignature returns offers VerifyTimestampImprint(), which is false when there is no token and otherwise compares the token's imprint with the signature value. Comparing its result with the theory's argument covers both rows in one assertion.

Take the two inputs through the LTV test. Today only SignedPdf(false) runs, and the last assertion asks whether Verify() is true. With the theory, the false row makes the same check and then expects VerifyTimestampImprint() to return false, so a timestamp that appears from nowhere would fail it. The true row expects Verify() to be true and VerifyTimestampImprint() to be true, so a lost or mismatched token fails the test, which no assertion does today.

For the order with LTV first, I want a separate test instead of more steps in the existing one. The existing test ends by running LTV over a stamped file, and that order is worth keeping as it is. The new test calls enableLtv first, stamps the result and then inspects the final file. It takes the same two inputs, so a failure says both which order broke and whether a signature timestamp was involved.

Both document timestamp tests need the same TSA client with the same URL, token size of 16384 and SHA-256. I move that construction and the AddDocumentTimestamp call into a small private method that takes the PDF bytes. The comment about the client's arguments moves with it and stays true. The existing test then differs from today only in its theory argument and in where the client is built.

The new test has to prove that the document timestamp really covers the DSS. SignatureCoversWholeDocument tells me which signature field reaches the end of the file, and only the newest one can do so. Its SubFilter must be ETSI.RFC3161, the value that PDF uses for document timestamps. If the stamping step appended anything after its own signature, no field would cover the whole file and Single would throw, which is a failure I want to see.

The revocation answers also need more than a null check on the DSS. I count the entries in OCSPs and CRLs together, require more than zero before stamping, and require the same count afterwards. A missing array counts as zero, because a responder may supply only one kind of answer. For example, one OCSP response and no CRL gives 1 before and must give 1 after, while a stamp that lost the DSS would give 0 and fail. The count does not compare the contents of the entries, but together with the whole-file coverage it is enough for this purpose.

Finally, the original signature is the one field that is not the newest, assuming the test PDF holds a single signature, as the use of index 0 in the LTV test suggests. It must still pass Verify(), and its timestamp imprint must again match the theory's argument. I also keep the VerifyService check for an ordinary signer with IntegrityOk, so the project's own verifier is exercised on this order as well. The summary at the top of the file should mention both kinds of input and both orders, since it describes what these classes check.

@@ -3,7 +3,8 @@
  * reading the signed PDF back with iTextSharp and by posting it to the shared service's verifyPdf
  * job. PadesLtvTests and PadesLtaTests work in-process on a PDF from TestFiles and need no
  * service. They check that LTV adds a DSS dictionary with revocation answers and that a document
- * timestamp can be added and read back.
+ * timestamp can be added and read back. Both start from signatures with and without a signature
+ * timestamp, and PadesLtaTests adds the DSS and the document timestamp in either order.
  */
 using System.Net.Http.Json;
 using System.Security;
@@ -84,30 +85,43 @@
 
 public class PadesLtvTests
 {
-    [Fact]
-    public void Ltv_adds_a_dss_with_the_revocation_answers_and_keeps_the_signature_valid()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Ltv_adds_a_dss_with_the_revocation_answers_and_keeps_the_signature_valid(bool timestamped)
     {
-        // The input is signed without a timestamp. The OCSPs or the CRLs array of the DSS must
-        // hold at least one entry.
-        var ltv = new PdfLtvEnabling().enableLtv(TestFiles.SignedPdf(false));
+        // The input is signed with or without a signature timestamp. The OCSPs or the CRLs array
+        // of the DSS must hold at least one entry either way.
+        var ltv = new PdfLtvEnabling().enableLtv(TestFiles.SignedPdf(timestamped));
         var reader = new iTextSharp.text.pdf.PdfReader(ltv);
         var dss = reader.Catalog.GetAsDict(new iTextSharp.text.pdf.PdfName("DSS"));
         Assert.NotNull(dss);
         Assert.True(dss.GetAsArray(new iTextSharp.text.pdf.PdfName("OCSPs")).Size > 0 || dss.GetAsArray(new iTextSharp.text.pdf.PdfName("CRLs")).Size > 0);
         // After the DSS is added, the original signature must still match the bytes it covers.
-        Assert.True(reader.AcroFields.VerifySignature(reader.AcroFields.GetSignatureNames()[0]).Verify());
+        var signature = reader.AcroFields.VerifySignature(reader.AcroFields.GetSignatureNames()[0]);
+        Assert.True(signature.Verify());
+        // The imprint check is false without a signature timestamp. With one, the timestamp must
+        // still match the signature value it was issued for.
+        Assert.Equal(timestamped, signature.VerifyTimestampImprint());
     }
 }
 
 public class PadesLtaTests
 {
-    [Fact]
-    public void Document_timestamp_is_added_and_read_back_as_one()
+    private static byte[] Stamp(byte[] pdf)
     {
         // The TSA client takes the local TSA URL from hosts.env, no credentials, an estimated
         // token size of 16384 and SHA-256.
         var tsa = new pdfitool.text.pdf.security.TSAClientBouncyCastle(Hosts.Get("MIRIVO_TSA_URL"), null, null, 16384, "SHA-256");
-        var stamped = MiriVo.Pki.pdf.PadesBaseline.AddDocumentTimestamp(TestFiles.SignedPdf(false), tsa);
+        return MiriVo.Pki.pdf.PadesBaseline.AddDocumentTimestamp(pdf, tsa);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Document_timestamp_is_added_and_read_back_as_one(bool timestamped)
+    {
+        var stamped = Stamp(TestFiles.SignedPdf(timestamped));
         var result = VerifyService.VerifyPdf(Convert.ToBase64String(stamped), true);
         // The stamped file must show one timestamp entry named after the test TSA, and one
         // ordinary signer whose integrity still holds.
@@ -117,4 +131,33 @@
         var ltv = new PdfLtvEnabling().enableLtv(stamped);
         Assert.NotNull(new iTextSharp.text.pdf.PdfReader(ltv).Catalog.GetAsDict(new iTextSharp.text.pdf.PdfName("DSS")));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Document_timestamp_after_ltv_covers_the_dss_and_keeps_the_signature_valid(bool timestamped)
+    {
+        // Counts the OCSP and CRL entries of the DSS. A missing DSS or array counts as zero.
+        int Answers(byte[] pdf)
+        {
+            var dss = new iTextSharp.text.pdf.PdfReader(pdf).Catalog.GetAsDict(new iTextSharp.text.pdf.PdfName("DSS"));
+            return new[] { "OCSPs", "CRLs" }.Sum(key => dss?.GetAsArray(new iTextSharp.text.pdf.PdfName(key))?.Size ?? 0);
+        }
+        var ltv = new PdfLtvEnabling().enableLtv(TestFiles.SignedPdf(timestamped));
+        var stamped = Stamp(ltv);
+        Assert.True(Answers(ltv) > 0);
+        Assert.Equal(Answers(ltv), Answers(stamped));
+
+        // Only the newest signature field can cover the whole file, DSS included. It must be the
+        // document timestamp.
+        var fields = new iTextSharp.text.pdf.PdfReader(stamped).AcroFields;
+        var newest = fields.GetSignatureNames().Single(n => fields.SignatureCoversWholeDocument(n));
+        Assert.Equal(new iTextSharp.text.pdf.PdfName("ETSI.RFC3161"), fields.GetSignatureDictionary(newest).GetAsName(new iTextSharp.text.pdf.PdfName("SubFilter")));
+
+        // The other field is the original signature, with its own timestamp if it had one.
+        var signature = fields.VerifySignature(fields.GetSignatureNames().Single(n => n != newest));
+        Assert.True(signature.Verify());
+        Assert.Equal(timestamped, signature.VerifyTimestampImprint());
+        Assert.Contains(VerifyService.VerifyPdf(Convert.ToBase64String(stamped), true).Signers, s => !s.IsDocumentTimestamp && s.IntegrityOk);
+    }
 }
